The V3.4 to V3.3 species group instruction conversion is quietly lossy. When a bark function category, a butt end extrapolation method or an extrapolation function category has no mapping, it falls back to the V3.3 default. A bark function item of an unrecognised kind is simply dropped. Callers get a valid-looking V3.3 message with no hint that anything changed. I'd like a way to find out exactly what was lost, and for which species group. Callers that don't care must keep today's call and results unchanged.

The converter builds a V3.3 species group instruction field by field from the V3.4 object graph. In four spots it deliberately gives up on values it cannot translate. The comments say so plainly.

The first spot is the bark function category switch. A category not listed "leaves barkFunctionCategory at the V3.3 enum's default value". The second is the bark function item: it is tested against `SwedishZaccoType`, `GermanType` and `Skogforsk2004ScotsPineType`, and "an item of any other type leaves the new Item unset". The third is the butt end profile extrapolation method switch, where an unlisted value also leaves the default. The fourth is the function category, where "only FedEtAl2021 is mapped".

None of these spots produces any signal. From the outside, a definition whose bark data silently turned into a default looks the same as one that really had that default. For harvester instructions that is a real problem. A silently changed bark deduction or extrapolation method changes how stems are measured, so whoever sends the down-converted file needs to know.

I want a report of what was left at a default or unset, collected while the conversion runs. The conversion already knows exactly where it gives up, because each of those places is a switch without a default branch, an `if` without an `else`, or a series of type tests without a final fallback. So the natural hook is to give each of those places a fallback that records a message.

One alternative the code suggests is to throw instead. That would break every caller that converts data containing such values today. That includes the existing one-argument call, which the down-conversion chain to V2.1 uses and which a round-trip test exercises through the whole chain. Another alternative is to return a result object holding both the instruction and the messages. That would change the return type of a public method that other converters nest calls into, so it is out as well.

So the plan is an overload that takes an `ICollection<string>` and keeps the existing signature. The one-argument method becomes a thin call into the new overload with a throwaway `List<string>`. Its results and exceptions therefore stay the same. The only difference is one extra list allocation per call, which is negligible next to the object graph being built.

`System.Collections.Generic` is already imported, so no new using is needed. The new overload rejects a null collection with `ArgumentNullException` before it does any work. Otherwise a null would only surface as a `NullReferenceException` at the first lossy value, deep inside the loop, which would make the overload's behaviour depend on the data.

Each message needs to say which species group it belongs to. Inside the `foreach` over `oldInst.SpeciesGroupDefinition` there is no index. I add a counter before the loop and build a label at the top of each iteration from the position and `SpeciesGroupUserID.Value`, then increment the counter right away.

`SpeciesGroupUserID` is already dereferenced unconditionally in the object initializer a few lines later, and the comment above the loop lists the user ID as required. Reading it one statement earlier therefore adds no new failure mode: a null still ends in a `NullReferenceException`. Interpolating `.Value` works whatever its exact type is.

For the two switches, a `default:` branch that adds a message and breaks leaves the assignment behaviour untouched. The enum field simply keeps whatever the freshly constructed V3.3 object had. The message includes the V3.4 enum value through interpolation, so the report names what was lost.

If the V3.4 enums currently have only the listed members, these branches never fire, which costs nothing. They still protect against later schema additions that nobody remembers to map.

The function category check becomes an if with an else. Note that the else fires for any category other than FedEtAl2021, which is exactly the set of values that is left at the V3.3 default today.

The bark item is the one place that needs a small structural change. Today it is three independent `if` statements, so there is no single point that knows that none of them matched. I turn them into an `if`/`else if` chain and add a final `else if (Item != null)` that records the item's runtime type name. The new item stays null, as before.

Turning the tests into else-ifs does not change which branch runs. The three V3.4 types are distinct classes, so an item could match at most one of the old tests anyway, and each branch assigns `BarkFunction.Item` exactly as before. A null item matches nothing and produces no message, because absence is not a loss. The pattern variables `sza`, `spa` and `sft` have distinct names, so moving them into one chain causes no scoping clash. The explanatory comments stay directly above each branch, which is legal between a closing brace and `else`.

Take an example: one definition with a bark category of SwedishZacco, a `SwedishZaccoType` item, and no butt end extrapolation block. Under the current lines it converts with those values. Under the new lines the output is identical and the collection receives nothing.

Now take a definition at position 0 whose bark item is of some V3.4 type other than the three recognised ones. Today the V3.3 `BarkFunction.Item` comes out null without a trace. With the new overload it is still null, and the collection gains one entry: "SpeciesGroupDefinition[0] (SpeciesGroupUserID …): bark function item of type … has no V3.3 counterpart and is left unset.", with the user ID value and the type name filled in.

Some edge cases follow from this design. Messages are only ever added, so a caller can reuse one collection across several conversions and keep the earlier entries. Within a definition the order is bark category, bark item, extrapolation method, function category, and definitions are reported in input order.

If the conversion throws midway, for instance on a missing required member, the messages for earlier definitions have already been added. Those entries stay in the caller's collection even though no result is returned. I document that the overload adds messages in reading order rather than promising anything transactional.

Several comments need updating so they stay true. The file header should mention the optional warning collection. The one-argument summary should point to the overload. The comments at the two switches, the item chain and the function category each gain "and is reported".

A test should pin down several things. A fully mappable input yields an empty collection and a result equal to the one-argument call. A null collection throws `ArgumentNullException`. A definition with an unrecognised bark item produces exactly one message that carries its index, while its `Item` stays null. A caller-supplied collection keeps the entries it already had.

@@ -5,7 +5,9 @@
  * so that it records this converter's name and version and the current time as its modification.
  * Each species group definition is converted in input order. Shared pieces such as coordinates,
  * agencies and logging organisations go through CommonConverters, enum values are mapped case by
- * case in switches, and every repeated element is copied into a fresh array.
+ * case in switches, and every repeated element is copied into a fresh array. Enum values and bark
+ * function items that the conversion does not map are left at their defaults or unset, and an
+ * optional warning collection receives one message for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,31 @@
     /// <summary>
     /// Builds and returns a new V3.3 instruction. The input is only read and is never changed. The
     /// V3.4 unit settings are not read: the V3.3 root always gets ares, centimetres, metres,
-    /// kilograms and cubic metres, whatever the input declared.
+    /// kilograms and cubic metres, whatever the input declared. Values that this conversion does
+    /// not map are left at their defaults without notice; use the overload that takes a warning
+    /// collection to find out which values were affected.
     /// </summary>
     public static SpeciesGroupInstructionType ConvertSpiFromV3P4ToV3P3(V3p4.SpeciesGroupInstructionType oldInst)
     {
+        return ConvertSpiFromV3P4ToV3P3(oldInst, new List<string>());
+    }
+
+    /// <summary>
+    /// Builds and returns a new V3.3 instruction exactly as the single-argument overload does, and
+    /// adds one message to <paramref name="conversionWarnings"/> for every value that is left at its
+    /// V3.3 default or unset because it is not mapped: an unlisted bark function category, a bark
+    /// function item of an unrecognised kind, an unlisted butt end profile extrapolation method and
+    /// an unlisted extrapolation function category. Each message names the position of the species
+    /// group definition in the input and its user ID. Messages are added in the order the
+    /// definitions are read, and entries already in the collection are kept.
+    /// </summary>
+    public static SpeciesGroupInstructionType ConvertSpiFromV3P4ToV3P3(V3p4.SpeciesGroupInstructionType oldInst, ICollection<string> conversionWarnings)
+    {
+        if (conversionWarnings == null)
+        {
+            throw new ArgumentNullException(nameof(conversionWarnings));
+        }
+
         // The version string and the date lookup both use "3.3", so the declared version and its
         // date always agree.
         var speciesGroupInstructionType = new SpeciesGroupInstructionType()
@@ -73,8 +96,14 @@
         // array; an empty array yields an empty V3.3 array. The members read directly below must
         // also be non-null on every definition: modification date, user ID, info, version,
         // DBHHeight, Grades with its Grade array, and BarkFunction.
+        var definitionIndex = 0;
         foreach (var oldSpeciesGroupDefinition in oldInst.SpeciesGroupDefinition)
         {
+            // The label identifies this definition in warning messages by its input position and
+            // user ID.
+            var definitionLabel = $"SpeciesGroupDefinition[{definitionIndex}] (SpeciesGroupUserID {oldSpeciesGroupDefinition.SpeciesGroupUserID.Value})";
+            definitionIndex++;
+
             var newSpeciesGroupDefinition = new SpeciesGroupDefinitionSpeciesGroupInstructionType
             {
                 SpeciesGroupModificationDate = new()
@@ -184,7 +213,7 @@
             // afterwards.
             newSpeciesGroupDefinition.BarkFunction = new();
             // The category is mapped case by case. A V3.4 category not listed here leaves
-            // barkFunctionCategory at the V3.3 enum's default value.
+            // barkFunctionCategory at the V3.3 enum's default value and is reported as a warning.
             switch (oldSpeciesGroupDefinition.BarkFunction.barkFunctionCategory)
             {
                 case V3p4.BarkFunctionCategoryType.None:
@@ -201,13 +230,16 @@
                     break;
                 case V3p4.BarkFunctionCategoryType.Skogforsk2004Norwayspruce:
                     newSpeciesGroupDefinition.BarkFunction.barkFunctionCategory = BarkFunctionCategoryType.Skogforsk2004Norwayspruce;
+                    break;
+                default:
+                    conversionWarnings.Add($"{definitionLabel}: bark function category {oldSpeciesGroupDefinition.BarkFunction.barkFunctionCategory} has no V3.3 mapping and is left at the default.");
                     break;
             }
 
             newSpeciesGroupDefinition.BarkFunction.modificationRestricted = oldSpeciesGroupDefinition.BarkFunction.modificationRestricted;
             // Item is tested against each V3.4 bark function class in turn and replaced by a new
             // V3.3 object of the matching kind. An item of any other type leaves the new Item
-            // unset.
+            // unset and is reported as a warning; a missing item is not reported.
             if (oldSpeciesGroupDefinition.BarkFunction.Item is V3p4.SwedishZaccoType sza)
             {
                 newSpeciesGroupDefinition.BarkFunction.Item = new SwedishZaccoType
@@ -216,10 +248,9 @@
                     FactorB = sza.FactorB
                 };
             }
-
             // Each bark deduction keeps its lowerDiameterLimit together with its value, and the
             // entries stay in source order.
-            if (oldSpeciesGroupDefinition.BarkFunction.Item is V3p4.GermanType spa)
+            else if (oldSpeciesGroupDefinition.BarkFunction.Item is V3p4.GermanType spa)
             {
                 var germanType = new GermanType();
                 var barkDeductionList = new List<BarkDeductionType>();
@@ -235,10 +266,9 @@
                 germanType.BarkDeduction = barkDeductionList.ToArray();
                 newSpeciesGroupDefinition.BarkFunction.Item = germanType;
             }
-
             // Latitude is copied only when the specified flag is set. With the flag clear, the new
             // object keeps its default latitude and a false flag.
-            if (oldSpeciesGroupDefinition.BarkFunction.Item is V3p4.Skogforsk2004ScotsPineType sft)
+            else if (oldSpeciesGroupDefinition.BarkFunction.Item is V3p4.Skogforsk2004ScotsPineType sft)
             {
                 var skt = new Skogforsk2004ScotsPineType();
                 skt.LatitudeSpecified = sft.LatitudeSpecified;
@@ -248,6 +278,10 @@
                 }
 
                 newSpeciesGroupDefinition.BarkFunction.Item = skt;
+            }
+            else if (oldSpeciesGroupDefinition.BarkFunction.Item != null)
+            {
+                conversionWarnings.Add($"{definitionLabel}: bark function item of type {oldSpeciesGroupDefinition.BarkFunction.Item.GetType().Name} has no V3.3 counterpart and is left unset.");
             }
 
             // The sound knot function is optional. When it is present, its constants, tolerance,
@@ -277,7 +311,7 @@
                 };
 
                 // The extrapolation method is mapped case by case. An unlisted V3.4 value leaves
-                // the V3.3 enum's default in place.
+                // the V3.3 enum's default in place and is reported as a warning.
                 switch (oldSpeciesGroupDefinition.ButtEndProfileExtrapolation.buttEndProfileExtrapolationMethod)
                 {
                     case V3p4.ButtEndProfileExtrapolationMethodType.ExtrapolationTable:
@@ -294,6 +328,9 @@
                         break;
                     case V3p4.ButtEndProfileExtrapolationMethodType.None:
                         newButtEndProfileExtrapolation.buttEndProfileExtrapolationMethod = ButtEndProfileExtrapolationMethodType.None;
+                        break;
+                    default:
+                        conversionWarnings.Add($"{definitionLabel}: butt end profile extrapolation method {oldSpeciesGroupDefinition.ButtEndProfileExtrapolation.buttEndProfileExtrapolationMethod} has no V3.3 mapping and is left at the default.");
                         break;
                 }
 
@@ -320,10 +357,14 @@
                 {
                     newButtEndProfileExtrapolation.ButtEndProfileExtrapolationFunction = new();
                     // Only FedEtAl2021 is mapped. Any other category leaves the function category
-                    // at the V3.3 default.
+                    // at the V3.3 default and is reported as a warning.
                     if (oldSpeciesGroupDefinition.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationFunction.ButtEndProfileExtrapolationFunctionCategory == V3p4.ButtEndProfileExtrapolationFunctionCategoryType.FedEtAl2021)
                     {
                         newButtEndProfileExtrapolation.ButtEndProfileExtrapolationFunction.ButtEndProfileExtrapolationFunctionCategory = ButtEndProfileExtrapolationFunctionCategoryType.FedEtAl2021;
+                    }
+                    else
+                    {
+                        conversionWarnings.Add($"{definitionLabel}: butt end profile extrapolation function category {oldSpeciesGroupDefinition.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationFunction.ButtEndProfileExtrapolationFunctionCategory} has no V3.3 mapping and is left at the default.");
                     }
 
                     // Parameters are copied as name and value pairs in source order.
